The personnel listing by creation dates does not always match the range requested. A record stamped at midnight of the day after the end date is included, so it shows up in two consecutive periods. If the start date is later than the end date, the caller normally gets a successful empty listing, which hides the mistake. The total also comes from a separate read of the data, so it can disagree with the rows. The listing should cover exactly the requested days, reject inverted ranges with an error response, and report a total from the same rows it delivers.

The method takes two yyyy-MM-dd strings, parses them, and filters on FECHACREACION. The end date is moved one day forward so the whole last day is covered, but the comparison against that moved value is `<=`. The comment above it admits the consequence: a record stamped exactly at the following midnight also passes. For a listing that is cut into periods, that is one instant too many.

Take FecInic "2024-03-01" and FecFina "2024-03-31". Today fechaFinal becomes 2024-04-01 00:00:00, and a detail record created at exactly that moment is accepted. Ask next for "2024-04-01" to "2024-04-30" and the same record is accepted again by the `>=` side. If any process stores creation dates without a time of day, this is not a rare instant but every record of the first of April; whether that happens still has to be checked in the data. With an exclusive limit, the March request stops just before 2024-04-01 00:00:00, and the record belongs to April only.

I considered keeping `<=` and moving the limit back by a second or a tick. That ties the result to the precision of the column and of whichever engine _contexto.Motor selects. A strict `<` against the next midnight has no such dependency, and it still accepts a record at 2024-03-31 23:59:59.997. I also prefer a separate name for the limit: fechaFinal then means the date the caller typed, and fechaLimite means the first instant outside the range.

The second gap is the inverted range. With "2024-05-10" as start and "2024-04-10" as end, the present bounds are from 2024-05-10 up to 2024-04-11, which no date can satisfy, so the method answers with Estado true and a total of 0. Inverting by a single day is odder: "2024-05-11" to "2024-05-10" makes both bounds 2024-05-11 00:00:00, and the midnight records of that day come back. Neither answer tells the caller that the dates are swapped.

Parse failures already have a route: the exception reaches the catch, its message goes through _exceptionHandler into Errores, and Estado becomes false. I throw an ArgumentException inside the same try so that an inverted range follows that route, and no second way of reporting errors appears. For the first example the exception says "La fecha inicial (2024-05-10) no puede ser posterior a la fecha final (2024-04-10).", and the handler probably passes that text on. Silently swapping the dates would be friendlier on the surface, but it would answer a question the caller did not ask. Equal dates remain valid and mean one day, so the check is strictly greater-than on the typed dates, before the extra day is added.

The third problem is the total. listadoPersonal is a deferred query: formatting it sends it to the database, and the Count() in the EstablecerRespuesta call sends another. If a matching record is inserted between the two, the response can carry 40 rows and a total of 41. Even when nothing changes in between, both joins are paid for twice on every call. Reading the rows into a list once removes both the disagreement and the extra trip, because the total is then simply the size of that list.

Calling Count() before formatting would not help, since there would still be two reads. Counting the structure after formatting is not safe either: ObtenerEstructura gives me something treated as an object, and the formatter may group or reshape rows. Today's total counts unformatted rows, and counting the list that feeds the formatter keeps that meaning.

Since the read now has a single place, it can also be truly awaited. At present the only await wraps Task.FromResult around a value that has already been computed, so the method is asynchronous in name only and holds its thread during the query. ToListAsync comes from System.Data.Entity, which is already imported, and an exception thrown while it runs still surfaces at the await inside the try. How much waiting is really released depends on the provider behind the chosen engine.

What the formatter receives needs some care. It gets an IQueryable of ModeloPersonal today, so I pass the list through AsQueryable() and the call keeps its static type. The difference is that the formatter now works over memory instead of over a database query. It probably just walks the rows, as it receives no context, but it should be checked for operators that only work against the database. The rows are plain projected objects, so the context can be disposed before formatting begins and the connection is not held during that work.

The signature stays as it is, which matters because SicofSe is registered as the scoped implementation of ISicofSe and this method has to keep satisfying that interface. I put the formatting and the filling of the response in a small private method, so the public one reads as range, query and answer. The local alias of _responseService, and the assignment of null to it, have no purpose and go away. The header and the nearby comments describe the inclusive limit and the double execution, so they have to be rewritten with the code.

Tests should pin the limits: a record at 00:00:00 of the start date is included, one late on the end date is included, and one at the next midnight is not. A single-day range must work, a range inverted by one day must give Estado false with one more entry in Errores, and a badly formatted date must still end in an error response. For the total, a check that only one select reaches the database and that the reported number equals the rows handed to the formatter is enough.

@@ -1,11 +1,13 @@
 /*
  * Builds a personnel listing for a range of creation dates. It joins detail records of type 2 with
  * novelty code 1 to their parent records in state 1, then to employee records, and projects each
- * match into a ModeloPersonal with several text fields left empty. The query is passed through
- * ObtenerListadoPersonalFormateado and ObtenerEstructura, and the result is stored on the shared
- * _responseService. Errors go onto that same object with Estado set to false.
+ * match into a ModeloPersonal with several text fields left empty. The range covers whole days and
+ * must not be inverted. The rows are read once, passed through ObtenerListadoPersonalFormateado
+ * and ObtenerEstructura, and stored on the shared _responseService with the number of rows read as
+ * the total. Errors go onto that same object with Estado set to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using EvbeLio.PP.Interfaces;
@@ -28,19 +30,28 @@
                 // Both dates must match yyyy-MM-dd exactly; any other format throws
                 // FormatException, which the catch below turns into an error response.
                 var fechaInicio = DateTime.ParseExact(FecInic, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); 
-                // The end date is moved to midnight of the next day so that records created at any
-                // time on the last day pass the <= filter; a record stamped exactly at that
-                // midnight also passes.
-                var fechaFinal = DateTime.ParseExact(FecFina, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).AddDays(1);
-                // The context is built from _contexto.Motor and disposed when the block ends, so
-                // the query must be fully consumed inside it.
+                var fechaFinal = DateTime.ParseExact(FecFina, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // An inverted range is an error of the caller and takes the same path as a bad
+                // format. Equal dates are valid and ask for that single day.
+                if (fechaInicio > fechaFinal)
+                {
+                    throw new ArgumentException("La fecha inicial (" + FecInic + ") no puede ser posterior a la fecha final (" + FecFina + ").");
+                }
+                // First instant outside the range: midnight of the day after the end date. The
+                // filter excludes it, so records created at any time on the last day pass and
+                // those of the next day do not.
+                var fechaLimite = fechaFinal.AddDays(1);
+
+                List<ModeloPersonal> personal;
+                // The context is built from _contexto.Motor and is needed only while the rows are
+                // read; it is already disposed when they are formatted.
                 using (var db = new PPContext(_contexto.Motor))
                 {
-                    // The query is deferred and runs only when it is formatted or counted. Each
-                    // second surname or second name is appended with a leading space only when it
-                    // is non-empty.
-                    var listadoPersonal = db.VinculacionDetalle_TPP
-                        .Where(x => x.TIPOREG == 2 && x.FECHACREACION >= fechaInicio && x.FECHACREACION <= fechaFinal && x.CODVINCULACIONNOVEDAD == 1)
+                    // The query runs once, in the ToListAsync call that closes it. Each second
+                    // surname or second name is appended with a leading space only when it is
+                    // non-empty.
+                    personal = await db.VinculacionDetalle_TPP
+                        .Where(x => x.TIPOREG == 2 && x.FECHACREACION >= fechaInicio && x.FECHACREACION < fechaLimite && x.CODVINCULACIONNOVEDAD == 1)
                         .Join(db.Vinculacion_TPP.Where(x => x.CODVINCULACIONESTADO == 1),
                             x => x.NUMVINCULACION,
                             y => y.NUMVINCULACION,
@@ -73,22 +84,12 @@
                             FechaFinalNovedad ="",
                             FechaCreacion = h.vinculacionDet.FECHACREACION
                         }
-                        );
+                        )
+                        .ToListAsync();
+                }
 
-                    _responseService.Estado = true;
-                    var response = _responseService;
-
-                    // Count() enumerates listadoPersonal again, so the query runs a second time
-                    // and counts unformatted rows. Task.FromResult wraps a value that is already
-                    // computed, so the await completes synchronously.
-                    response.EstablecerRespuesta(true, await (Task.FromResult<object>(ObtenerEstructura(ObtenerListadoPersonalFormateado(listadoPersonal, false)))), listadoPersonal.Count());
-                    // Clearing the local does not affect _responseService, which still holds the
-                    // result that is returned.
-                    response = null;
-
-
-                    return _responseService;
-                }
+                EstablecerListadoPersonalPi(personal);
+                return _responseService;
             }
             catch (Exception ex)
             {
@@ -99,5 +100,16 @@
                 return _responseService;
             }
         }
+
+        // Formats the rows already read and stores them on the shared response. The total is the
+        // number of unformatted rows, taken from the same list that is formatted, so both always
+        // describe the same read of the database.
+        private void EstablecerListadoPersonalPi(List<ModeloPersonal> personal)
+        {
+            object estructura = ObtenerEstructura(ObtenerListadoPersonalFormateado(personal.AsQueryable(), false));
+
+            _responseService.Estado = true;
+            _responseService.EstablecerRespuesta(true, estructura, personal.Count);
+        }
     }
 }
